When the update check finds a newer version and the user agrees to download it, the installer is saved to the desktop, and on success nothing more happens. The user gets no sign that the download finished or where the file is. If a file with the same name is already on the desktop, it is silently overwritten.

Wanted: after a successful, signed download, open Explorer with the new installer selected. Save the download next to any existing file of the same name rather than over it. Unsigned downloads should still be deleted and reported as they are today.

CheckForUpdates reads the update feed. If the published version is newer and ShowUpdateDialogResult returns true, it starts a BackgroundWorker. DoWork builds the target path by combining the desktop folder with Path.GetFileName(url). It downloads with WebClient.DownloadFile, runs AuthenticodeTools.CheckIfSigned, and deletes the file and throws InvalidDataException if the check fails. RunWorkerCompleted reports only args.Error, and the comment there says a successful download shows nothing further. So the normal, successful path ends in silence. The user clicked "yes" in a dialog and has to guess that the file went to the desktop, under which name.

The second issue is in the same step. DownloadFile writes straight to fullName, so if "setup.exe" from an earlier download, or some unrelated file of that name, is already on the desktop, it is replaced without warning. If I am going to point the user at "the file we just downloaded", it has to be a new file, not one that overwrote something they kept on purpose.

I could show another update dialog on success, but the only success-looking UpdateConfig use in the file is the IsNewVersion prompt, and I do not want to reuse it with a meaning it was not built for. Revealing the file in Explorer, using Process.Start with "explorer.exe" and "/select,\"path\"", answers both questions at once: the download is done, and here it is. The file already uses Process.Start for the vendor links, so this matches its style. Launching the installer directly would be too aggressive for a download the user only agreed to fetch.

The worker has to pass the final path to the completed handler. Capturing a local from the lambda would work, but DoWork's args.Result is the intended channel. So DoWork sets args.Result = fullName after the signature check passes. In RunWorkerCompleted, the existing error branch stays as it is, and an else branch passes args.Result as string to a small static reveal method. Reading Result only in the else branch matters, because reading it when Error is set throws. The reveal method returns when the path is empty or the file no longer exists. It also catches a Win32Exception from Process.Start, because failing to open Explorer should not turn a good download into an error.

For the naming I add a static helper that takes the desktop folder and the file name. If Path.Combine(folder, name) does not exist, it returns that path, so the common case gives exactly the path used today. Otherwise it tries "name (1).ext", "name (2).ext" and so on, formatted with CultureInfo.InvariantCulture, which is already imported, until it finds a free path. If the url has no last segment, GetFileName gives an empty string. The combined path is then the desktop folder itself, File.Exists is false for a directory, and that path comes back unchanged. The behaviour in that odd case is the same as now.

Two examples. With url ending in "/wfc_setup.exe" and no such file on the desktop, both today's code and the new code save "Desktop\wfc_setup.exe". The new code then opens Explorer with that file selected instead of doing nothing. With "wfc_setup.exe" already present, today's code overwrites it. The new code saves "Desktop\wfc_setup (1).exe" and selects that one. If the download is unsigned, it is deleted and the InvalidDataException is thrown before args.Result is set. The completed handler then takes the error branch exactly as before, so nothing is revealed.

The error path through ShowUpdateDialogResult is unchanged, including its early false when the main panel has closed. The reveal does not depend on the panel being open, which seems right, because the user explicitly asked for the download. The comments that say the file is saved under the last url segment and that success shows nothing become false, so I update them. I also update the summary at the top of the file so it mentions the reveal.

A test should pin down the naming helper with no clash, one clash and two clashes, plus a name without an extension. It should also confirm that an unsigned download never reaches the reveal call. Whether explorer.exe accepts quoted paths containing spaces after "/select," needs a quick manual check on a desktop path with spaces.

@@ -5,7 +5,8 @@
  * RuleServices or ViewManager. The hotkey text boxes build strings such as "Ctrl+Shift+K" into the
  * options tab's view model, and OnClosing saves them to the registry and registers them again.
  * CheckForUpdates reads an XML feed on the UI thread, compares versions, and downloads the
- * installer on a background worker, deleting it if it is unsigned.
+ * installer on a background worker, deleting it if it is unsigned and otherwise revealing it in
+ * Explorer.
  */
 using System;
 using System.Collections.Generic;
@@ -453,8 +454,9 @@
                     worker.DoWork += (s, args) =>
                     {
                         var desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
-                        // The installer is saved to the desktop under the last segment of the url.
-                        var fullName = Path.Combine(desktop, Path.GetFileName(url) ?? string.Empty);
+                        // The installer is saved to the desktop under the last segment of the url,
+                        // with a number added when a file of that name is already there.
+                        var fullName = GetAvailableDownloadPath(desktop, Path.GetFileName(url) ?? string.Empty);
 
                         using (var myWebClient = new WebClient())
                         {
@@ -469,12 +471,16 @@
                             // localized text with the value from the signature check.
                             throw new InvalidDataException(string.Format("{0}: {1}", TranslationService.GetValue("803"), signed));
                         }
+
+                        // Passed to RunWorkerCompleted so the signed installer can be shown.
+                        args.Result = fullName;
                     };
                     worker.RunWorkerCompleted += (s, args) =>
                     {
-                        // Only failures are reported here; a successful download shows nothing
-                        // further.
+                        // Failures are reported; a successful download is revealed in Explorer
+                        // with the installer selected.
                         if (args.Error != null) ShowUpdateDialogResult(new UpdateConfig { HasError = true, Exception = args.Error.Message });
+                        else RevealDownloadedFile(args.Result as string);
                     };
                     worker.RunWorkerAsync();
                 }
@@ -491,6 +497,34 @@
             if (Manager.Instance.ViewManager.MainPanel == null) return false;
 
             return Manager.Instance.ViewManager.OpenUpdateDialogResult(updateConfig);
+        }
+
+        private static string GetAvailableDownloadPath(string folder, string fileName)
+        {
+            var fullName = Path.Combine(folder, fileName);
+            if (!File.Exists(fullName)) return fullName;
+
+            // e.g. "setup.exe" becomes "setup (1).exe", then "setup (2).exe" and so on.
+            var name = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+            for (var i = 1; ; i++)
+            {
+                fullName = Path.Combine(folder, string.Format(CultureInfo.InvariantCulture, "{0} ({1}){2}", name, i, extension));
+                if (!File.Exists(fullName)) return fullName;
+            }
+        }
+
+        private static void RevealDownloadedFile(string fullName)
+        {
+            if (string.IsNullOrEmpty(fullName) || !File.Exists(fullName)) return;
+            try
+            {
+                Process.Start("explorer.exe", string.Format("/select,\"{0}\"", fullName));
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // Failing to open Explorer does not make the download itself fail.
+            }
         }
         #endregion
 
